Lua scripts can switch an equip's animation group but cannot ask which one is selected. Game code switches groups too, so a script's own record can go stale. Let scripts read the current group through GetAnimGroup, so they can decide or restore correctly.

On the Lua side the animation group is write-only. The registration block maps SetAnimGroup to Lua_SetAnimGroup, which reads an integer from argument 2, hands it to self.SetAnimGroup and returns 0, so the script gets nothing back. No name beside it gives the group out. A script that wants to switch temporarily and then put the old group back has to remember the value itself. That memory is not reliable, because GameAvatar also calls equip.SetAnimGroup(m_AnimGroupID) from C#, and a script has no sign that this happened.

I could have Lua_SetAnimGroup return the previous group, but that only helps a script that is about to change it, and it alters what an existing call yields. A separate GetAnimGroup reads without side effects and leaves SetAnimGroup as it is. The callback pushes self.CurAnimGroupID, the C# property that already carries this value, so no second copy of the state is needed. I put the name next to SetAnimGroup, and the callback directly after its counterpart.

Take a script that calls SetAnimGroup with 2. Today the setter returns no values, and a following call to GetAnimGroup finds no registered function, so it most likely fails as a call on nil. With the new callback the same sequence gives 2. If C# then selects group 3, the script reads 3 rather than its remembered 2. On an equip whose group nobody has touched it should read 0, which is worth confirming against the property's starting value.

If argument 1 is not an Equip, the callback returns 0 values, so the script sees nil instead of a misleading group 0. The getter does not look at the animation object at all, so an equip without animations still answers. A test should pin down the default, a value set from Lua, a value set from C#, and that reading twice changes nothing.

@@ -831,6 +831,7 @@
             AddFunction("SetAnimListener", Lua_SetAnimListener);
             AddFunction("PreloadAnimClip", Lua_PreloadAnimClip);
             AddFunction("SetAnimGroup", Lua_SetAnimGroup);
+            AddFunction("GetAnimGroup", Lua_GetAnimGroup);
             AddFunction("SetMaterial",Lua_SetMaterial);
             AddFunction("RevertMaterial", Lua_RevertMaterial);
             AddFunction("SetAnimationState", Lua_SetAnimationState);
@@ -1025,6 +1026,23 @@
 
         }
 
+        /// <summary>
+        /// Pushes the selected group ID, whether it was last set from Lua or from C#. It starts at
+        /// 0 and does not depend on an EquipAnimation.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        static int Lua_GetAnimGroup(IntPtr l)
+        {
+            Game.Avatar.Equip self = LuaObject.GetLuaObject(_Lua, 1) as Equip;
+            if (self == null)
+            {
+                return 0;
+            }
+
+            _Lua.PushInteger(self.CurAnimGroupID);
+            return 1;
+        }
+
         [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
         static int Lua_SetMaterial(IntPtr l)
         {
